Animation requests that arrive while the animator is mid-transition are not honoured as asked. A request to start without blending loses that option while it waits and can cross-fade later. A waiting request can also fire after a newer one has started, so a unit ends up in an animation nobody wants any more. Callers get a state hash back but cannot tell that it is still waiting to start. A waiting request should keep its options and give way to any newer request for an animation, and callers should be able to recognise one that has not started yet.

The trouble sits in what happens to a request between asking and starting. Play(string) takes two options, bCheckIsPlaying and bForceNoBlend, but when layer 0 is in transition it stores only the AniInfo in m_ReserveAniInfo. The comment beside that line admits that bForceNoBlend is not kept. When OnUpdate sees the transition end, it calls Play(m_ReserveAniInfo) with the default second argument, so the options the caller chose no longer exist.

Buff makes this concrete, because it calls Play with its animation name, false and true: restart if playing, and do not blend. Take an entry with m_bBlend true and m_fBlendTime 0.2. Outside a transition the forced flag sends it to m_Animator.Play at time 0. Inside one, the entry is reserved, released with bForceNoBlend false, and reaches CrossFade with 0.2. The same call gives a hard start or a soft one depending on the moment it lands.

The second weakness is ownership of the slot. Play(AniInfo) clears m_ReserveAniInfo only when bForceNoBlend is true. PlayRun goes straight to that overload without forcing anything. If the buff animation is reserved and PlayRun is called before the transition ends, Move starts and the reservation survives. Once layer 0 settles, OnUpdate starts the buff animation over Move, although Move is the later request.

The same thing happens in the already-playing branch of Play(string). It returns early, with or without a restart, and never touches the slot. Suppose the animator is heading into Idle, another entry is reserved, and Idle is then requested. The call returns the Idle hash as if all were well, and the older reservation still replaces Idle a moment later. Yet a request for a third entry in the same situation would have overwritten the reservation. I want one rule: the newest request for an entry decides.

The third gap is visibility. Play returns m_AniState even when it only reserved the entry. State tests IsPlaying with a hash it keeps, probably one returned by these helpers. IsPlaying probably reads only the animator, so while the request waits it would answer false, and a caller can easily take that for a finished animation.

For the options, I keep m_ReserveAniInfo as it is and put two flags next to it. Replacing the field with a small holder type would be tidier, but the field is protected and two other managers derive from this class, so changing its type could break them. The defaults of the flags match the defaults of Play(string), so if a derived class sets only the field, its entry is released with ordinary options.

I move the decision itself into one private method, RequestPlay, which handles the three cases: already playing, in transition, or free to start. Play(string) becomes a lookup followed by that call, and still returns 0 for an unknown name and the hash otherwise. OnUpdate hands the stored entry and flags to the same method. I prefer this to merely passing the blend flag in OnUpdate, because a released request then follows exactly the rules of a fresh one.

That has one small visible consequence. If the animator has reached the reserved state by itself by the time the slot is released, the present code starts it again regardless. With the new lines, a request made with bCheckIsPlaying true leaves it alone, and one made with false restarts it at time 0. That restart does not notify m_AnimationEvent, which is already how a fresh restart behaves.

The release needs no separate cleanup. OnUpdate only gets there when IsInTransition(0) is false, so RequestPlay either finds the state playing and clears the slot, or calls Play(AniInfo), which now always clears it. The arguments are copied on the call, so clearing the fields inside does not disturb them. A null entry still returns from Play(AniInfo) before the clearing, so a model without Move does not lose its waiting request to a PlayRun that does nothing.

Dropping the reservation in Play(AniInfo) for every start is the widest behavioural change. Code that calls PlayRun, or repeatedly asks for the state being entered, now cancels an older waiting request where it used to survive. I accept that, because it is what the task asks for and what a request for any other entry already does by overwriting. Callers that ask for an animation on every tick still have to be checked for relying on the old survival.

For visibility I leave IsPlaying alone. Making it true for a waiting entry would alter what State gets today, and it would also corrupt the already-playing test, which must ask about the animator. Instead there are two new queries by hash: IsPending for a request that has not shown up in the animator yet, and IsPlayingOrPending for callers that just want to know whether their animation is still ahead or under way.

A waiting slot alone does not cover the whole gap. CrossFade and Play on the Animator normally take effect at its next evaluation, so directly after the release the slot is empty while the animator may still report the old state. I therefore record the hash and Time.frameCount whenever Play(AniInfo) starts an entry. Say hash 1234 is released in frame 500: IsPending(1234) is true while it waits, stays true for the rest of frame 500, and from frame 501 IsPlaying should take over. An animator that does not evaluate every frame could still leave a short hole, which I consider acceptable.

The slot also has to follow the object's life. Init assigns a new owner and Animator, yet a reservation made before it would stay and could be played on the new model. I clear the slot and the recorded start there, and empty the slot in OnDestroy too. The comments on the slot, PlayForceIdle and PlayRun describe the old rules or stay silent on them, so they need to say what now holds.

A test should pin a no-blend request made during a transition to a hard start with no cross-fade, and an ordinary one to the entry's blend time. It should check that a reserved entry never starts after PlayRun, nor after a request for the state already being entered, while a missing Move entry leaves the reservation in place. For the queries it should follow one hash through waiting, release and the next frame, and confirm that IsPending turns false as soon as a newer request discards it. Hash 0, returned for an unknown name, should give false with nothing reserved or started.

@@ -2,7 +2,9 @@
  * Drives one unit's Unity Animator by name. Most Play helpers reset a few animator parameters,
  * look the name up in the unit's CharacterModelInfo animation list, and start the entry by
  * cross-fade or by a hard play. A request that arrives while layer 0 is mid-transition is kept in
- * m_ReserveAniInfo, and OnUpdate plays it once the transition ends. OnUpdate runs each frame after
+ * m_ReserveAniInfo with its options, and OnUpdate plays it once the transition ends, unless a newer
+ * request for an entry has replaced or dropped it. IsPending tells whether a returned hash is still
+ * waiting to show up in the Animator. OnUpdate runs each frame after
  * Init and keeps the UnitAnimationEvent object pointed at the AniInfo of the current or upcoming
  * state. State checks read layer 0 only and match AniInfo.m_AniState against fullPathHash.
  */
@@ -27,9 +29,23 @@
 
     /// <summary>
     /// Holds a request made during a transition, which OnUpdate plays after the transition. A newer
-    /// request replaces it, and a forced no-blend play clears it.
+    /// request made during a transition replaces it, and any play that starts an entry clears it.
     /// </summary>
     protected AniInfo m_ReserveAniInfo;
+
+    /// <summary>
+    /// The options the reserved request was made with. They mean the same as the parameters of
+    /// Play(string) and are only of use while m_ReserveAniInfo is set.
+    /// </summary>
+    protected bool m_bReserveCheckIsPlaying = true;
+    protected bool m_bReserveForceNoBlend = false;
+
+    /// <summary>
+    /// The entry started last and the frame it was started in. The Animator reports a new state only
+    /// after its next evaluation, so IsPending uses these to cover the rest of that frame.
+    /// </summary>
+    private int m_nStartState = 0;
+    private int m_nStartFrame = -1;
 
     /// <summary>
     /// Set only at the end of Init. Until then OnUpdate does nothing and PlaySpeed only logs a
@@ -47,6 +63,10 @@
     /// </summary>
     public virtual void Init(Unit owner, Transform transModel, UnitAnimationEvent aniEvent)
     {
+        // A request left over from an earlier model must not be played on this one.
+        ClearReserveAni();
+        m_nStartFrame = -1;
+
         m_OwnerUnit = owner;
         m_Animator = transModel.GetComponent<Animator>();
         m_AnimationEvent = aniEvent;
@@ -76,6 +96,8 @@
     {
         if (m_AnimationEvent != null)
             m_AnimationEvent.Destroy(m_OwnerUnit);
+
+        ClearReserveAni();
     }
 
     public virtual void OnUpdate()
@@ -98,13 +120,11 @@
                 Debug.LogError(string.Format("[AnimationManager] m_AnimationEvent.SetAnimationEvent failed - {0} not found.", animCurState.fullPathHash));
         }
 
-        // The reservation waits until no transition is running. It is then started through
-        // Play(AniInfo) and the slot is emptied, so it plays only once.
+        // The reservation waits until no transition is running. It is then requested again with the
+        // options it was made with. Outside a transition RequestPlay always empties the slot, so it
+        // plays only once.
         if (m_Animator.IsInTransition(0) == false && m_ReserveAniInfo != null)
-        {
-            Play(m_ReserveAniInfo);
-            m_ReserveAniInfo = null;
-        }
+            RequestPlay(m_ReserveAniInfo, m_bReserveCheckIsPlaying, m_bReserveForceNoBlend);
 
         UpdateAnimatinoState(animCurState, animNextState);
     }
@@ -134,45 +154,55 @@
     public virtual int Play(string strAniName, bool bCheckIsPlaying = true, bool bForceNoBlend = false)
     {
         AniInfo aniInfo = GetAniInfo(strAniName);
-        if (aniInfo != null)
-        {
-            bool bInTransition = m_Animator.IsInTransition(0);
-
-            // 현재 스테이트와 플레이 하려고 하는 에니메이션이 일치한다면 처음부터 다시 재생합니다.
-            if (IsPlaying(aniInfo) == true)
-            {
-                // With bCheckIsPlaying true, a state that is already playing, as judged by
-                // IsPlaying, is left alone. With false, it restarts at time 0 without blending.
-                if (bCheckIsPlaying == true)
-                {
-                    return aniInfo.m_AniState;
-                }
-                else
-                {
-                    m_Animator.Play(aniInfo.m_strAniPlayName, 0, 0.0f);
-                    return aniInfo.m_AniState;
-                }
-                
-            }
-
-            // During a transition the request only overwrites the reservation. bForceNoBlend is
-            // not kept with it, so the reserved play later blends as the entry specifies.
-            if (bInTransition == true)
-            {
-                m_ReserveAniInfo = aniInfo;
-            }
-            else
-            {
-                Play(aniInfo, bForceNoBlend);
-                m_ReserveAniInfo = null;
-            }
-
-            return aniInfo.m_AniState;
+        if (aniInfo == null)
+            return 0;
+
+        RequestPlay(aniInfo, bCheckIsPlaying, bForceNoBlend);
+        return aniInfo.m_AniState;
+    }
+
+    /// <summary>
+    /// Decides what happens to a request, both when it is made and when OnUpdate releases it from
+    /// the reservation. The newest request always wins over an older reserved one.
+    /// </summary>
+    private void RequestPlay(AniInfo aniInfo, bool bCheckIsPlaying, bool bForceNoBlend)
+    {
+        // 현재 스테이트와 플레이 하려고 하는 에니메이션이 일치한다면 처음부터 다시 재생합니다.
+        if (IsPlaying(aniInfo) == true)
+        {
+            // The wanted state is already there, so an older reservation must not replace it.
+            ClearReserveAni();
+
+            // With bCheckIsPlaying true, a state that is already playing, as judged by
+            // IsPlaying, is left alone. With false, it restarts at time 0 without blending.
+            if (bCheckIsPlaying == false)
+                m_Animator.Play(aniInfo.m_strAniPlayName, 0, 0.0f);
+
+            return;
+        }
+
+        // During a transition the request only overwrites the reservation, options included.
+        if (m_Animator.IsInTransition(0) == true)
+        {
+            m_ReserveAniInfo = aniInfo;
+            m_bReserveCheckIsPlaying = bCheckIsPlaying;
+            m_bReserveForceNoBlend = bForceNoBlend;
         }
         else
         {
-            return 0;
-        }
+            Play(aniInfo, bForceNoBlend);
+        }
+    }
+
+    /// <summary>
+    /// Drops the reserved request, if any, and puts its options back to the defaults of
+    /// Play(string).
+    /// </summary>
+    protected void ClearReserveAni()
+    {
+        m_ReserveAniInfo = null;
+        m_bReserveCheckIsPlaying = true;
+        m_bReserveForceNoBlend = false;
     }
 
     protected void Play(AniInfo playAniInfo, bool bForceNoBlend = false)
@@ -180,11 +210,14 @@
         if (playAniInfo == null)
             return;
 
-        // A forced hard play also drops any reservation so that OnUpdate cannot override it. A
-        // cross-fade happens only when the entry wants a blend with a positive time and the caller
+        // Whatever starts here is the newest request, so it drops any reservation and OnUpdate
+        // cannot override it later.
+        ClearReserveAni();
+        m_nStartState = playAniInfo.m_AniState;
+        m_nStartFrame = Time.frameCount;
+
+        // A cross-fade happens only when the entry wants a blend with a positive time and the caller
         // did not force a hard play. For example, a blend time of 0 falls through to a hard play.
-        if (bForceNoBlend == true)
-            m_ReserveAniInfo = null;
 
         // 블랜드
         if (playAniInfo.m_bBlend == true && playAniInfo.m_fBlendTime > 0.0f && bForceNoBlend == false)
@@ -223,8 +256,8 @@
     }
 
     /// <summary>
-    /// Like PlayIdle, but outside a transition Idle starts at once without a cross-fade. An Idle
-    /// that is already playing is still left alone.
+    /// Like PlayIdle, but Idle starts without a cross-fade: at once outside a transition, otherwise
+    /// as soon as the running transition ends. An Idle that is already playing is still left alone.
     /// </summary>
     public virtual void PlayForceIdle()
     {
@@ -233,8 +266,9 @@
     }
 
     /// <summary>
-    /// Goes through the direct overload, so it ignores running transitions and restarts Move even
-    /// if Move is already playing. A model with no Move entry does nothing.
+    /// Goes through the direct overload, so it ignores running transitions, drops a reserved request
+    /// and restarts Move even if Move is already playing. A model with no Move entry does nothing,
+    /// and a reserved request then stays.
     /// </summary>
     public virtual void PlayRun()
     {
@@ -563,6 +597,28 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a requested state has not shown up in the Animator yet: it is reserved until the
+    /// running transition ends, or it was started in this very frame. A reserved request that a
+    /// newer one has replaced or dropped is no longer pending.
+    /// </summary>
+    public virtual bool IsPending(int nState)
+    {
+        if (m_ReserveAniInfo != null && m_ReserveAniInfo.m_AniState == nState)
+            return true;
+
+        return m_nStartFrame == Time.frameCount && m_nStartState == nState;
+    }
+
+    /// <summary>
+    /// For callers that follow a hash returned by a Play helper. Unlike IsPlaying, it does not
+    /// report a request that is still waiting as if it were over.
+    /// </summary>
+    public virtual bool IsPlayingOrPending(int nState)
+    {
+        return IsPending(nState) || IsPlaying(nState);
+    }
+
     public virtual bool IsPlaying(string strAniName)
     {
         AniInfo aniInfo = GetAniInfo(strAniName);
